The menu decides between the "Sound On" and "no-sound" sprites in five separate places. Start and the sound toggle each pick the sprite for the sound widget, and the carousel texture update picks it again for the current, previous and next buttons. All five repeat the same test on the sound setting with the same two literal sprite names. Renaming a sprite, or changing how "sound is on" is decided, means finding and editing every copy, and any copy that is missed shows the wrong icon. The choice should be made in one place, with the visible behaviour exactly as it is today.

Every time the menu needs to show the sound state as a sprite, it runs the same branch inline. If `Controller_StaticValues.isSound` equals `Controller_StaticValues.TRUE` it uses "Sound On", otherwise "no-sound". This happens where Start first sets `sound.spriteName`, and again at the end of `Clicked_Sound` after the setting is toggled and persisted. It also happens three more times inside `ChangeTexture`, in the `case 3` branch of each switch for `button_Current`, `button_Prev` and `button_Next`. Each copy is about eight lines, and only the assignment target differs.

The cause is simply that the mapping from setting to sprite name was never given a home. The two strings must match atlas sprite names, as the comment in `ChangeTexture` says. That makes them the fragile part, and right now they are spelled out ten times. The condition is also repeated five times. If the definition of "on" ever changes, for example a different stored value, each copy has to change together, and nothing in the code would reveal a missed one. The widget and the carousel would then disagree about the same setting.

I want a small private method that returns the sprite name for the current sound setting. Each of the five sites then assigns its result to its own target: `sound.spriteName` in Start and in `Clicked_Sound`, and the `UISprite` on the relevant carousel button in the three switches. The method reads the static fields directly, with the same equality test the copies use now, and returns one of the same two literals. It takes no parameters because every copy tests the same global setting.

The code suggests another, larger option: fold the three whole switches in `ChangeTexture` into one mapping from carousel position to sprite name, since they differ only in which button they write to. That would remove more lines, but it is a separate concern. It also raises a question the present code avoids. The switches currently do nothing for a position outside 1 to 6, and a shared mapping would have to keep that silent no-op. The sound choice is the part that appears in five places across three methods and ties two different widgets to one setting, so I am keeping this change to that. Collapsing the position switches can come later on its own.

I also prefer returning a string over a method that sets a sprite. The five targets are of two kinds: the public `sound` field, and a `UISprite` fetched from a button's transform. A method that returns the name lets each site keep its own assignment as it is, so `button_Current.transform.GetComponent<UISprite>()` stays where it is. I avoid writing a helper that takes a GameObject, which the `sound` field would not fit anyway.

Ordering matters in `Clicked_Sound`. Its comment says the choice is persisted before the sprite is refreshed. The new call sits in the same spot, after `SetPrefab_isSound()`, and it reads `isSound` after the toggle has already changed it, just as the inline check did. In Start the call stays between setting `currentMenu` and the volume line, so the order of effects there does not change either.

Take two concrete states. With `isSound` equal to `TRUE`, Start today assigns "Sound On" to `sound.spriteName`, and a carousel rotation that puts position 3 in the current slot assigns "Sound On" to `button_Current`'s sprite. Under the new code the helper returns "Sound On", and both targets get that same string. With `isSound` set to 0, which is what `Clicked_Sound` writes when turning sound off, every old copy falls to its else branch and uses "no-sound". The helper also returns "no-sound". Any other value of `isSound` fails the equality test in both versions and gives "no-sound", so there is no case where the result differs.

No names that other code relies on are touched. The helper is private, and the public click handlers keep their signatures and their guards. The component is still added to and found on "UI Root" as before, and Start still assigns the sound sprite on that object. The existing comment in `ChangeTexture` about sound showing its on or off sprite stays accurate. The comment on `Clicked_Sound` about persisting before refreshing stays accurate too. I will give the helper a short summary naming the two sprites and stating that both the widget and the carousel use it.

What still needs checking by hand is only that the atlas names are copied exactly as they appear now, including the capital O and the space in "Sound On" and the hyphen in "no-sound". A typo in the one remaining copy would now break every site at once instead of one. That is the trade I want, because it fails loudly and in one place.

A test should toggle sound through `Clicked_Sound` and confirm that `sound.spriteName` reads "no-sound" after turning it off and "Sound On" after turning it back on. It should then rotate the carousel until position 3 sits in each of the previous, current and next slots, and check that each button's sprite agrees with `sound.spriteName` for both states of the setting. Positions other than 3 should keep their fixed names, which this change leaves alone.

@@ -112,14 +112,7 @@
        
        currentMenu      = MAIN_MENU;
  
-		if(Controller_StaticValues.isSound == Controller_StaticValues.TRUE)
-		{
-			sound.spriteName = "Sound On";
-		}
-		else
-		{
-			sound.spriteName = "no-sound";
-		}
+		sound.spriteName = GetSoundSpriteName();
 		
 		GameObject.Find("Controller_StaticValues").audio.volume = 0.4f;
 		
@@ -432,15 +425,20 @@
 			GameObject.Find("Controller_StaticValues").audio.Play();
 		}
 		GameObject.Find("Controller_StaticValues").GetComponent<Controller_StaticValues>().SetPrefab_isSound();
+		sound.spriteName = GetSoundSpriteName();
+    }
+	
+	/// <summary>
+	/// Sprite name for the sound setting: "Sound On" while isSound equals TRUE, otherwise
+	/// "no-sound". Both the sound widget and the carousel's sound position use it.
+	/// </summary>
+	private string GetSoundSpriteName(){
 		if(Controller_StaticValues.isSound == Controller_StaticValues.TRUE)
 		{
-			sound.spriteName = "Sound On";
-		}
-		else
-		{
-			sound.spriteName = "no-sound";
-		}
-    }
+			return "Sound On";
+		}
+		return "no-sound";
+	}
 //---------License-----------
     public void Clicked_License(){
 		if(currentMenu == MAIN_MENU)
@@ -671,14 +669,7 @@
 			button_Current.transform.GetComponent<UISprite>().spriteName  = "play";
 			break;
 		case 3:
-			if(Controller_StaticValues.isSound == Controller_StaticValues.TRUE)
-			{
-				button_Current.transform.GetComponent<UISprite>().spriteName  = "Sound On";
-			}
-			else
-			{
-				button_Current.transform.GetComponent<UISprite>().spriteName  = "no-sound";
-			}
+			button_Current.transform.GetComponent<UISprite>().spriteName  = GetSoundSpriteName();
 			break;
 		case 4:
 			button_Current.transform.GetComponent<UISprite>().spriteName  = "Achivement";
@@ -715,14 +706,7 @@
 			button_Prev.transform.GetComponent<UISprite>().spriteName  = "play";
 			break;
 		case 3:
-			if(Controller_StaticValues.isSound == Controller_StaticValues.TRUE)
-			{
-				button_Prev.transform.GetComponent<UISprite>().spriteName  = "Sound On";
-			}
-			else
-			{
-				button_Prev.transform.GetComponent<UISprite>().spriteName  = "no-sound";
-			}
+			button_Prev.transform.GetComponent<UISprite>().spriteName  = GetSoundSpriteName();
 			break;
 		case 4:
 			button_Prev.transform.GetComponent<UISprite>().spriteName  = "Achivement";
@@ -744,14 +728,7 @@
 			button_Next.transform.GetComponent<UISprite>().spriteName  = "play";
 			break;
 		case 3:
-			if(Controller_StaticValues.isSound == Controller_StaticValues.TRUE)
-			{
-				button_Next.transform.GetComponent<UISprite>().spriteName  = "Sound On";
-			}
-			else
-			{
-				button_Next.transform.GetComponent<UISprite>().spriteName  = "no-sound";
-			}
+			button_Next.transform.GetComponent<UISprite>().spriteName  = GetSoundSpriteName();
 			break;
 		case 4:
 			button_Next.transform.GetComponent<UISprite>().spriteName  = "Achivement";
